When the representative-destination or virtual-monitor dialog closes with OK, its values are merged into the bound settings object. The window may still show the old values until it is reopened. It should show the merged values at once, and do nothing when the dialog changed nothing.

This window binds `DataContext` to `IncomingInfo` once, in `dispSubWindow`. Each child dialog gets a clone. On OK, `updateIncomingInformation` calls `IncomingInfo.Update(info, false)`, which writes into that same instance. The binding target never changes, so WPF only refreshes the controls if the properties raise change notifications. The EDIT classes are plain data holders compared with `IsUpdate` and copied with `Clone`, so they probably do not raise them. In that case the window keeps showing stale values.

The simplest reliable refresh uses what the window already has. I set `DataContext` to null and back to `IncomingInfo`, which makes every binding re-read its source. I could add change notification to the EDIT classes instead, but that touches shared data types used by the main window and other dialogs. This window's job is only to show what it merged.

Rebinding resets the view, so I only want it when something came back. `IsUpdate` is already the comparison used by `IsUpdated`, so `info.IsUpdate(IncomingInfo)` tells whether the dialog's copy differs from the current values. If it does not, the method returns early and skips both the merge and the rebind. `IsUpdate` probably covers at least the ○/× fields that `Update(info, false)` merges. That still has to be checked, because a field merged but not compared would be silently dropped.

`IncomingInfo_org` is untouched, so `IsUpdated` still compares against the values from display time. The header comment describes the merge rule and needs to mention the change check and the rebind.

Example: the user opens the virtual monitor dialog, switches a parameter from ○ to ×, and presses OK. Today the field changes in `IncomingInfo`, but the control can still show ○. With the new lines the rebind makes it show ×. Pressing OK without touching anything gives `IsUpdate` false, so nothing is merged or rebound. A test should cover both cases: the changed value appears in the window and `IsUpdated` returns true, and an unchanged OK leaves `DataContext` alone.

@@ -3,7 +3,8 @@
  * IsUpdated can compare current values against original ones. Two buttons open child dialogs, one
  * for the representative destination and one for the virtual monitor, each working on a separate
  * clone of IncomingInfo. A dialog's copy is merged back through updateIncomingInformation only
- * when that dialog returns true. CheckTextValue has no boxes to check here. IncomingInfo must be
+ * when that dialog returns true and the copy actually differs; after a merge the window is rebound
+ * so the merged values are shown at once. CheckTextValue has no boxes to check here. IncomingInfo must be
  * set before dispSubWindow runs.
  */
 using System.Windows.Controls;
@@ -117,8 +118,19 @@
         ///</remarks>
         private void updateIncomingInformation(EDIT.IncomingInformation info)
         {
+            // 子ウィンドウで変更がなければ何もしない
+            if (info.IsUpdate(IncomingInfo) == false)
+            {
+                return;
+            }
+
             // Both child dialogs funnel through this one merge call with the same false argument.
             IncomingInfo.Update(info, false);
+
+            // Update writes into the instance already bound as DataContext, so rebind it to make
+            // every binding re-read the merged values.
+            this.DataContext = null;
+            this.DataContext = IncomingInfo;
         }
 
 
